In enemy rooms, the Wisp reroll assumes the Wisp is the last entry loaded from the Enemies resources folder. When the Wisp is drawn and the reroll chance hits, the new pick is made over every entry except the last one. If the Wisp sits anywhere else, the reroll can land on the Wisp again, and whichever enemy happens to be last can never come from a reroll. The reroll should depend only on the Wisp itself, not on load order. Any reroll should give one of the other enemy types, each equally likely.

In an enemy room, each Spawner child draws an index with Random.Range(0, numEnemyTypes) over the array that Resources.LoadAll("Enemies") filled in Initialise. If that entry is named "Wisp", a second roll against wispRerollChance decides whether to draw again. The new draw is Random.Range(0, numEnemyTypes - 1), which covers indices 0 to numEnemyTypes - 2 and leaves out only the last slot of the array.

That second draw is only right when the Wisp occupies the last slot. Nothing in the class puts it there. The array comes straight from LoadAll, and its order is not something this code sets or checks. If any enemy asset sorts after the Wisp, two things go wrong together. The Wisp is still inside the reroll range, so the reroll can hand back a Wisp. The enemy in the last slot is the one dropped, so that type can appear from a first draw but never from a reroll.

Here is an example. Suppose the array loads as Goblin, Skeleton, Wisp, Zombie, so numEnemyTypes is 4 and the Wisp is at index 2. A reroll draws from 0, 1 and 2, which gives Goblin, Skeleton or Wisp. With wispRerollChance at 0.5, a Spawner gets a Wisp with probability 0.25 × 0.5 + 0.25 × 0.5 × 1/3, about 0.167, where the intent is 0.125. Zombie, at 0.25, never gains anything from rerolls, while Goblin and Skeleton do. If the Wisp really is last the present code behaves as meant, which is probably why the fault is easy to miss.

I want the reroll tied to where the Wisp actually is. Initialise already holds the loaded array, so it can record the Wisp's index once. I scan enemyTypes for the first entry whose name is "Wisp", matching the same name comparison the spawn code uses now, and store the index in a new private field. The field is -1 when no Wisp was loaded. Doing this once per room is cheaper and clearer than searching on every draw. It also keeps the name check in one place.

For the reroll I draw over numEnemyTypes - 1 slots, as now. Then, if the result is at or past the Wisp's index, I add one. This maps 0 to numEnemyTypes - 2 one-to-one onto every index except the Wisp's, so each other type is equally likely and the Wisp cannot come back. In the example, the draw of 0, 1 or 2 becomes 0, 1 or 3, meaning Goblin, Skeleton or Zombie. The Wisp's chance per Spawner drops to exactly 0.25 × 0.5 = 0.125, and each other type rises from 0.25 to 0.29167.

I considered two simpler options. One is to keep rerolling until something other than a Wisp comes up. That also works, but it is an unbounded loop if the Wisp is the only loaded type, and it needs the same guard anyway. The other is to sort or rearrange enemyTypes so the Wisp ends up last. That would also change which index every other type gets and would quietly make the old assumption true, which I would rather not depend on. The shift keeps the array untouched and uses one extra random call per reroll, the same as today.

I move the whole pick into a small private method inside the class and have the spawn loop call it. The loop then only handles placement and counting, and the reroll rule sits in one place with its own comment. The earlier comment about Random.Range excluding the upper bound moves with the first draw. The old comment about "all entries except the last loaded one" is dropped, because it would no longer be true.

There are edge cases. If no Wisp is loaded, wispIndex is -1. The first draw can never equal it, so no reroll happens, which matches today: without a Wisp the name check never passes. If the Wisp is the only loaded type, the present code rerolls over Random.Range(0, 0), which Unity returns as 0, so it gets the Wisp back. With the shift, that 0 would become 1 and index past the end of the array. I therefore only reroll when numEnemyTypes is greater than 1, and in that case the Wisp simply stays. The one visible difference is that the chance roll is skipped entirely when nothing else could be chosen. That only affects how many random numbers are consumed, not the outcome.

If the Wisp is already last, the result of the new draw is always below its index, so nothing shifts. The distribution is then exactly what it is today, which is a useful check that I have not changed the intended rule.

Nothing outside the pick changes. The instantiate call still loads "Enemies/" plus the chosen entry's name at the Spawner's position with height 1, under enemiesTransform. Each spawn still increments generateLayout.enemyCount. Door spawning, the switch to roomType 1, the floor material reset and destroying the fog all stay where they are. Boss rooms never use the enemy pick, so they are untouched. Initialise keeps its signature, so the call from the layout generator with the layout value and roomIndex works as before. The component added directly in the example scene also still compiles.

A test should pin down the mapping rather than rely on luck. Given an enemyTypes array with the Wisp at index 0, in the middle and at the end, and wispRerollChance set to 1, a pick that lands on the Wisp should never return the Wisp's index. Across many draws, every non-Wisp index should come up from rerolls. With the chance set to 0, the Wisp should appear at its plain 1/numEnemyTypes rate. With a single loaded Wisp, the pick should return 0 and not throw.

The remaining assumption is that the Wisp is identified by the asset name "Wisp", exactly as the spawn code already assumes. If two loaded assets shared that name, only the first is treated as the Wisp. That matches how a single name-based check would have to behave anyway, and it is probably not a case the Enemies folder contains.

@@ -26,6 +26,7 @@
     private GameObject enemy, key, fog;
     private Object[] enemyTypes;
     private int numEnemyTypes;
+    private int wispIndex;
     private float boundX, boundZ;
     private Transform enemiesTransform;
     private GenerateLayout generateLayout;
@@ -40,6 +41,17 @@
         boundZ = _renderer.bounds.extents.z;
         enemyTypes = Resources.LoadAll("Enemies");
         numEnemyTypes = enemyTypes.Length;
+        // Remember where the Wisp landed in the loaded array, since the load order is not
+        // something this class controls. -1 means no Wisp was loaded.
+        wispIndex = -1;
+        for (int i = 0; i < numEnemyTypes; i++)
+        {
+            if (enemyTypes[i].name == "Wisp")
+            {
+                wispIndex = i;
+                break;
+            }
+        }
         wispRerollChance = GetComponentInChildren<EnemySpawnerData>().wispRerollChance;
         // The enemy container is the third child of the room's grandparent, and spawned enemies
         // are parented to it.
@@ -84,19 +96,7 @@
                 {
                     if (child.CompareTag("Spawner"))
                     {
-                        // Random.Range over ints excludes the upper bound, so any loaded enemy
-                        // type can be drawn.
-                        int enemyToSpawn = Random.Range(0, numEnemyTypes);
-
-                        if(enemyTypes[enemyToSpawn].name == "Wisp")
-                        {
-                            // When a Wisp is drawn, with probability wispRerollChance the pick is
-                            // drawn again over all entries except the last loaded one.
-                            if(Random.Range(0f, 1f) < wispRerollChance)
-                            {
-                                enemyToSpawn = Random.Range(0, numEnemyTypes - 1);
-                            }
-                        }
+                        int enemyToSpawn = PickEnemyType();
 
                         enemy = Instantiate(Resources.Load("Enemies/" + enemyTypes[enemyToSpawn].name) as GameObject, new Vector3(child.position.x, 1, child.position.z), Quaternion.Euler(0, 0, 0), enemiesTransform);
                         generateLayout.enemyCount++;
@@ -134,4 +134,30 @@
 
     }
 
+    // Picks an index into enemyTypes for one Spawner. When the Wisp is drawn, with probability
+    // wispRerollChance the pick is drawn again over every other loaded type, wherever the Wisp
+    // sits in the loaded array.
+    private int PickEnemyType()
+    {
+        // Random.Range over ints excludes the upper bound, so any loaded enemy type can be drawn.
+        int enemyToSpawn = Random.Range(0, numEnemyTypes);
+
+        // With the Wisp as the only loaded type there is nothing else to reroll to.
+        if (enemyToSpawn == wispIndex && numEnemyTypes > 1)
+        {
+            if (Random.Range(0f, 1f) < wispRerollChance)
+            {
+                // Draw over one fewer slot and step past the Wisp's position, so each of the
+                // other types is equally likely and the Wisp cannot come back.
+                enemyToSpawn = Random.Range(0, numEnemyTypes - 1);
+                if (enemyToSpawn >= wispIndex)
+                {
+                    enemyToSpawn++;
+                }
+            }
+        }
+
+        return enemyToSpawn;
+    }
+
 }
